The power, voltage and phase values in the battery-inverter step are copied from the controller only once, when the control is built. When a host swaps in another controller through Controler, or the controller's own values change, the header still shows the old figures while searches already use the new ones. The shown values should follow the current controller, and hosts need a public way to ask for a refresh.

Today the constructor copies `_controler.Leistung`, `_controler.Spannung` and `_controler.Phasen` straight into `lblPower`, `lblHvolt` and `lblPhase`. Its summary says so openly: the values are read once, and replacing the controller through `Controler` does not refresh these labels. The `Controler` setter only stores the new reference, which `search` uses on the next click. So the labels and the search can drift apart. Say the first controller reports a Leistung of "5 kW" and a host later assigns one that reports "8 kW". The label still reads "5 kW", but clicking the button asks the new controller for "8 kW" configurations. With the change, the label reads "8 kW" as soon as the setter runs. The same drift happens without any swap if the controller's properties change after construction, for example when the user goes back and alters the system data.

I want to move the three assignments into one public method that rereads them from the current `_controler`. The constructor calls it in place of the inline lines, and the `Controler` setter calls it after storing the value. Making the method public lets a host that keeps the same controller, but knows its values changed, refresh the display too. That is the only part a caller has to know by name, so I call it `RefreshControllerValues`. I considered having the labels read the controller on every paint or on `VisibleChanged`. That would add event wiring for three strings, and it would hide when the values are read. An explicit refresh that the setter calls is simpler and matches how the file already works.

The setter is the edge case. Today assigning null to `Controler` is harmless until the next search. If the setter always refreshed, it would throw at the point of assignment. So the setter refreshes only for a non-null controller, and assigning null behaves exactly as before. The constructor keeps its current contract. It still requires a non-null controller and still fails on the first property read if given null, because the refreshed method dereferences `_controler` the same way the inline lines did. The existing caller builds the control with a fresh `BatteryInvConfigurator` and never uses the setter, so it sees the same labels as today.

I leave earlier search results alone on purpose. `_Clusters`, the cluster list contents, `InverterConfigSelected` and `SelectedInvConfig` stay as the last search left them, since clearing them is a separate decision about the page flow. Two comments need updating: the constructor summary that says replacing the controller does not refresh the labels, and the setter summary, which should now mention that it updates the shown values.

A test should construct the control with a controller stub that returns known strings and check the three labels. It should then assign a second stub through `Controler` and check that the labels show its strings. It should also check that assigning null leaves the labels unchanged and does not throw, and that calling the public refresh after the stub's values change updates the labels.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// The controller must be non-null. Its Leistung, Spannung and Phasen values are read here
-        /// once, so replacing it later through Controler does not refresh these labels.
+        /// The controller must be non-null. Its Leistung, Spannung and Phasen values are shown in
+        /// the value labels; assigning Controler or calling RefreshControllerValues rereads them.
         /// </summary>
         public ucBatteriewechselrichterAuswahl( QuareTix.Deklarationen.IBatteryInvConfigurationController c)
         {
@@ -92,9 +92,7 @@
             //Image Setting
             button_VerschaltungsAuswahl.Image = Images.SI5048_16;
 
-            lblPower.Text = _controler.Leistung;
-            lblHvolt.Text = _controler.Spannung;
-            lblPhase.Text = _controler.Phasen;
+            RefreshControllerValues();
 
             panelBottom.Controls.Add(_ucClusterList);
             // The list takes the panel's size at construction time only.
@@ -332,11 +330,30 @@
         #endregion
 
         /// <summary>
-        /// Write-only; swaps the controller used by later searches.
+        /// Rereads Leistung, Spannung and Phasen from the current controller into the value labels.
+        /// Call it when the controller's values change; assigning Controler does this itself.
+        /// </summary>
+        public void RefreshControllerValues()
+        {
+            lblPower.Text = _controler.Leistung;
+            lblHvolt.Text = _controler.Spannung;
+            lblPhase.Text = _controler.Phasen;
+        }
+
+        /// <summary>
+        /// Write-only; swaps the controller used by later searches and, for a non-null controller,
+        /// shows its Leistung, Spannung and Phasen values. Earlier search results are kept.
         /// </summary>
         public QuareTix.Deklarationen.IBatteryInvConfigurationController Controler
         {
-            set { _controler = value; }
+            set
+            {
+                _controler = value;
+                if (_controler != null)
+                {
+                    RefreshControllerValues();
+                }
+            }
         }
     }
 }
